Creating a 2D initial condition from caller-supplied points only works properly when those points describe a real line. If they mark just one position, either a single point or the same point repeated, the row is given a line with no length, which is hard to see or select on a map. A single position should be enough to place a new initial condition: the row should get the usual short default line, starting at that position. Points that mark at least two different positions must be stored as given, and passing no points must keep today's default placement.

The overload of CreateRowData that takes points first builds a complete row through CreateRowData(newMuid), so the row already carries a default line. It then asks one question about the caller's list: is it null or empty? If so, the default line stays. In every other case the list goes straight to GeoAPIHelper.GetWKBLinePoints and the result replaces GeometryWKB on the row.

That question separates nothing from something, but not a position from a line. A list with one point passes the check, and so does a list holding the same point twice, which is what a click followed by a closing double click would probably produce. Neither describes a line. What GetWKBLinePoints does with a single point still has to be checked; it probably encodes a line with one vertex, though it may refuse. For the repeated point the two ends coincide, so whatever is encoded has zero length.

Two inputs make the difference concrete. With a list holding only (120, 80), the present lines hand exactly that one point to GetWKBLinePoints. With the new lines, the helper receives (120, 80) and (121, 80). With (120, 80) given twice, the present lines pass both identical points on, while the new ones again produce (120, 80) to (121, 80). A list of (120, 80) and (150, 80) reaches GetWKBLinePoints as the same list before and after.

The smallest alternative the code suggests is to widen the check so that fewer than two points keeps the default line. I don't want that, because the caller has told us where the condition belongs and the row would land at the default place instead. It also misses the repeated point, which has a count of two. Throwing an exception would be clearer about bad input, but a single position is a perfectly sensible way to place a new item, so I would rather give it a meaning than reject it.

The meaning should match what a new row already gets: two points, the second one unit further along X with the same Y. That shape is currently written inline in the parameterless-style CreateRowData, from x0 and y0. If I copied it into the other overload, the two could drift apart, so I move it into CreateDefaultLine, which takes a start position, and name the length DefaultLineLength with the value 1.0. Since x0 is a double, adding 1.0 gives the same result as adding the literal 1, so the default at (0, 0) still runs to (1, 0).

To decide whether the caller's points form a line, MarksSinglePosition compares every point with the first one. If all of them share its X and Y, the list marks a single position. Comparing against the first point alone is sufficient: if any point differs from it, there are two distinct positions, and if none does, all are equal. This handles one point, two equal points and any longer run of repeats with the same test, so no separate count check is needed.

I compare the coordinates exactly rather than with a tolerance. A tolerance would have to be expressed in map units, and I have no basis in these lines for choosing one. It would also silently replace a very short line that somebody drew on purpose. With exact comparison, only input that truly has no length is changed. A closed shape such as (0, 0), (10, 0), (0, 0) contains a second position and is therefore kept, even though it ends where it starts. Repeated vertices inside a genuine line are also left alone, since tidying them is not what is wanted here.

The null and empty check stays ahead of the new step and still returns the row with its default line. That ordering matters, because GetLinePoints reads the first element to find the start position and would fail on an empty list. The caller's list is never modified; for a single position a new list is built. The signature stays as it is, so calling code compiles unchanged. What a caller would notice is limited to the single-position case, where the stored geometry now has a length of one unit.

Two comments would otherwise mislead. The file header says the overload swaps in the caller's line when one is given, which says nothing about a lone position, and the comment inside the overload says that anything other than null or empty overwrites the geometry with the caller's points. Both need to mention the new case. The comment on the default line in the other method still holds.

A test should create rows with null, an empty list, one point, the same point repeated, and two different points, then compare GeometryWKB with what GetWKBLinePoints returns for the expected points. The single and repeated cases at (120, 80) should both match the line to (121, 80). It should also confirm that the two-point list is stored as given, and that the null and empty cases still match the row made without points.

@@ -1,7 +1,8 @@
 /*
  * Holds 2D initial conditions, each an initial water level with a priority, and each row carries a
  * line geometry. CreateRowData gives a new row a short default line placed at the current map
- * extent. The overload that takes points swaps in the caller's line when one is given. GetRow
+ * extent. The overload that takes points swaps in the caller's line when one is given; points that
+ * all mark one position give the same short default line, starting at that position. GetRow
  * copies a stored record into one reused string row for display, and the base table sends typed
  * rows to the data source through InsertSpecific and MultiInsertSpecific.
  */
@@ -24,6 +25,9 @@
 {
     internal class Ms2DInitialConditionTable : BaseTable<ms_2DInitialCondition>
     {
+        // Length of the default line along X, in map units.
+        private const double DefaultLineLength = 1.0;
+
         public Ms2DInitialConditionTable()
         {
             _tableName = "ms_2DInitialCondition";
@@ -71,11 +75,7 @@
                 x0 = extent.UpperRightPoint.X;
                 y0 = extent.UpperRightPoint.Y;
             }
-            var geomPoints = new List<Point2D>
-            {
-                new Point2D(x0, y0),
-                new Point2D(x0 + 1, y0)
-            };
+            var geomPoints = CreateDefaultLine(x0, y0);
             return new ms_2DInitialCondition
             {
                 MUID = muid,
@@ -88,11 +88,13 @@
         {
             var data = CreateRowData(newMuid);
             // Null or empty geometry keeps the default line from CreateRowData; otherwise the row
-            // is cast to mu_GeomBase to overwrite its WKB with the caller's points.
+            // is cast to mu_GeomBase to overwrite its WKB with the caller's line, or with a default
+            // line at the caller's position when the points mark only one.
             if (geometry == null || geometry.Count == 0)
                 return data;
 
-            ((mu_GeomBase)data).GeometryWKB = GeoAPIHelper.GetWKBLinePoints(geometry);
+            var linePoints = GetLinePoints(geometry);
+            ((mu_GeomBase)data).GeometryWKB = GeoAPIHelper.GetWKBLinePoints(linePoints);
             return data;
         }
 
@@ -114,5 +116,35 @@
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        // Builds the short default line that starts at the given position and runs along X.
+        private static List<Point2D> CreateDefaultLine(double x, double y)
+        {
+            return new List<Point2D>
+            {
+                new Point2D(x, y),
+                new Point2D(x + DefaultLineLength, y)
+            };
+        }
+
+        // Returns the caller's points when they form a line. Points that mark a single position
+        // are replaced by the default line from there: (120, 80) gives (120, 80) to (121, 80).
+        // The list must hold at least one point and is not modified.
+        private static List<Point2D> GetLinePoints(List<Point2D> geometry)
+        {
+            if (!MarksSinglePosition(geometry))
+                return geometry;
+
+            Point2D start = geometry[0];
+            return CreateDefaultLine(start.X, start.Y);
+        }
+
+        // True for one point and for the same point repeated. The comparison is exact, so a very
+        // short line still counts as a line.
+        private static bool MarksSinglePosition(List<Point2D> geometry)
+        {
+            Point2D first = geometry[0];
+            return geometry.All(point => point.X == first.X && point.Y == first.Y);
+        }
     }
 }
